Most schema members of IAdoNetQuerier can be called with just names, but the identity and primary key ones, IsIdentityColumn through MakePrimaryKeyColumn, insist on a connection string. Code that already works on the querier's own database has to fetch and pass that string for these four alone. They should also accept only a table and column name, using the querier's own connection string, without breaking existing implementers or callers.

The schema part of IAdoNetQuerier follows a simple pattern: a member such as GetTableSchema exists once with only names and once with an explicit SmartConnectionString in front. The comment above it admits the exception, that IsIdentityColumn through MakePrimaryKeyColumn exist only in the connection-string form. Upgrade code in the program already calls ContainsIndex, DropIndex and ContainsTableColumn with names alone, so anyone who needs an identity or primary key check beside those has to switch style and write querier.ConnectionString by hand.

The obvious fix is to declare four more members on the interface, but that obliges every implementer to supply them, and I know the contracts here have implementations elsewhere in the program. Default interface methods would avoid that, but they need runtime support that I would have to confirm for every target of this library. Extension methods in the same namespace need neither: a caller who can already name IAdoNetQuerier through a using directive gets them with no further import, and no implementing class has to change.

Each new method forwards to the existing three-argument member and passes the querier's ConnectionString property. Take querier.IsIdentityColumn("[TestRuns]", "[Id]"). Today that does not compile, because the only form wants a connection string first. With the extension in place it becomes querier.IsIdentityColumn(querier.ConnectionString, "[TestRuns]", "[Id]") and returns whatever that call returns. MakePrimaryKeyColumn with the same two names forwards in the same way and returns nothing. Calls with three arguments keep binding to the interface member, since C# prefers an applicable instance method over an extension, and if an implementing class happens to have its own public two-argument form, that one wins when called through the class.

There are a few edges to keep in mind. A null querier fails with a NullReferenceException on reading ConnectionString, much as an ordinary call on a null reference does, so I add no guard. The connection string is read on every call, so a querier whose ConnectionString is reassigned uses the new value next time. What still has to be checked is how implementations treat an explicitly passed connection string when an external connection provider is set; the result is the same as passing the property by hand, but it may differ from what the names-only siblings do in that setup. A querier wrapper that filters by method name will see the ConnectionString getter and then the three-argument member, never a new method name.

The comment on the schema members has to change too, because names-only calls now exist for all four. A test should use a stub querier with a known ConnectionString, call each of the four with a table and a column name, and pin down that the matching three-argument member receives that same connection string and both names in the right order, and that the two bool results come back unchanged.

@@ -233,8 +233,8 @@
         string DumpSchemaInformation(SmartConnectionString connectionString);
         /// <summary>
         /// Schema members mostly come in pairs, one with an explicit SmartConnectionString and one
-        /// with only names; IsIdentityColumn through MakePrimaryKeyColumn exist only in the
-        /// connection-string form.
+        /// with only names; IsIdentityColumn through MakePrimaryKeyColumn are declared only in the
+        /// connection-string form, and AdoNetQuerierSchemaExtensions adds their names-only form.
         /// </summary>
         DataColumnCollection GetTableSchema(string tableName);
         DataColumnCollection GetTableSchema(SmartConnectionString connectionString, string tableName);
@@ -306,6 +306,37 @@
     }
 
     //--------------------------------
+	// Class AdoNetQuerierSchemaExtensions
+    //--------------------------------
+	/// <summary>
+	/// Adds the names-only forms of the identity and primary key members of IAdoNetQuerier; each
+	/// one passes the querier's own ConnectionString. They are extension methods so that
+	/// implementers of the interface need not change.
+	/// </summary>
+    public static class AdoNetQuerierSchemaExtensions
+    {
+        public static bool IsIdentityColumn(this IAdoNetQuerier querier, string tableName, string columnName)
+        {
+            return querier.IsIdentityColumn(querier.ConnectionString, tableName, columnName);
+        }
+
+        public static void MakeIdentityColumn(this IAdoNetQuerier querier, string tableName, string columnName)
+        {
+            querier.MakeIdentityColumn(querier.ConnectionString, tableName, columnName);
+        }
+
+        public static bool IsPrimaryKeyColumn(this IAdoNetQuerier querier, string tableName, string columnName)
+        {
+            return querier.IsPrimaryKeyColumn(querier.ConnectionString, tableName, columnName);
+        }
+
+        public static void MakePrimaryKeyColumn(this IAdoNetQuerier querier, string tableName, string columnName)
+        {
+            querier.MakePrimaryKeyColumn(querier.ConnectionString, tableName, columnName);
+        }
+    }
+
+    //--------------------------------
 	// Interface IAdoNetStatisticInformation
     //--------------------------------
 	/// <summary>
